When a model-scale operation is refused, the user learns only that memory is insufficient or that the mesh counts are out of range. Nothing says how much was needed, how much was available, or which counts were rejected, so nobody can tell a near miss from a hopeless case. Shortage refusals should state the required and available amounts, and count refusals should state the actual counts and the permitted range, after the existing sentences. Exceptions from the mesh and solid-buffer checks should also carry the memory measurements behind the decision. What is allowed or refused must not change.

Each refusal in this class is a fixed Chinese sentence. The conditional chain in Evaluate compares three snapshot values with three floors and picks a sentence for the first one that fails, but both numbers in the comparison are then lost. Ensure puts EstimatedAdditionalBytes and LargestAllocationBytes into Exception.Data, which is only half of the picture. Those are the estimates, without the reserve that the check adds on top and without anything that was measured.

A concrete case shows the gap. EnsureSolidBuffers with 10,000,000 source bytes and no candidate yields an additional estimate of 20,000,000 bytes. The commit check adds 128 MiB, so the floor is 154,217,728 bytes. If 104,857,600 bytes of commit are available, the present code reports only "当前可用内存不足以准备模型缩放。". A handler that reads the data sees 20,000,000 needed bytes and may wonder why a process with 100 MiB available was refused. With the new text, the same sentence is followed by "至少需要 148 MB，当前 100 MB。", which explains the refusal.

The floors have to exist as values before they can be both compared and printed, so I compute requiredCommit, requiredAddress and requiredRegion ahead of the chain. The arithmetic is the same as today: additional plus 128 MiB, additional plus 256 MiB, and the larger of 64 MiB and largest plus 16 MiB. The comparisons stay strict and keep their order, so no input moves from allowed to refused or back. Using one variable for both the check and the message also means that the two cannot drift apart if someone adjusts a reserve later.

Rounding needs some care. Suppose the same 10,000,000-byte source meets 154,000,000 bytes of available commit. That is still below the floor of 154,217,728, so it is refused. The floor is about 147.07 MiB and the available amount about 146.87 MiB, so rounding both to the nearest unit would claim that 147 MB are needed and 147 MB are there. I therefore round the requirement up and the available amount down, which gives 148 and 146. Because the available value is strictly below the floor whenever this text is built, the printed requirement is always larger than the printed available amount.

The refusal for mesh counts has the same weakness and one more. Its sentence says that the counts exceed the import range, yet it also covers zero and negative counts, where that wording is misleading on its own. Printing the actual counts and the range from 1 to the maximum settles both cases with one text. For 3,200,000 vertices and 1,500,000 triangles, the user now sees both counts next to the limits of 3000000 and 2000000, and it is obvious that the vertices are the problem. I name the two limits as local constants so that the condition and the message read the same values.

The first branch of the chain is different. It fires when any snapshot value is negative, which probably means that the measurement was not obtained. A required and available pair would be meaningless there, so that sentence stays as it is. The useful information in this case is which value is negative, and that belongs in the exception data rather than in a message for the user.

For that reason I also want the snapshot to travel with the exception. A Decision is built from a flag, a reason and two estimates, and its type belongs to SurfaceMeshMemoryBudget, so extending it would spread this change into the other budget. EnsureMesh and EnsureSolidBuffers, on the other hand, already capture a snapshot inline and pass it straight to the evaluation. Holding it in a local lets the same measurement decide and then be reported. Capturing again after a refusal would be wrong, because memory may have moved in between and the data could contradict the message.

The existing Ensure that takes only a decision keeps its signature and still produces both estimate entries. A private overload adds PrivateBytes, FreeAddressBytes, LargestFreeRegionBytes and AvailableCommitBytes, and both build the exception through one helper so that the shared entries are written in a single place. The values are attached to a count refusal too, where they did not influence the decision, but they do no harm there and a special case is not worth its code.

On the calling side, Solid passes its buffer length and ImportedModelScale passes its vertex and triangle counts and then its solid data, and all of those calls compile unchanged. StlPlanarBaseCompactor calls Evaluate directly with its own snapshot, so it receives the longer Reason without any exception data. I keep every existing sentence intact at the start of the text, so a check on the beginning of the reason still holds. Whether any code compares a full reason for equality still has to be checked.

Tests should fix the text and the boundary together. With additional 20,000,000 and largest 10,000,000 in a 32-bit snapshot that has ample address space, commit of exactly 154,217,728 bytes must pass and one byte less must be refused with 148 and 147. A largest free region of 60 MiB must be refused with 64 and 60, because the 64 MiB minimum wins over largest plus 16 MiB. Further cases should cover a negative snapshot value keeping its plain sentence and zero vertices reporting the range.

@@ -3,7 +3,8 @@
  * it may not. Mesh counts or buffer sizes become an estimate of extra bytes plus the largest
  * single allocation. Evaluate compares these with a memory snapshot only in 32-bit processes. The
  * Ensure methods capture the current snapshot and turn a refusal into an
- * InvalidOperationException.
+ * InvalidOperationException. A shortage refusal states the required and the available amount, and
+ * exceptions from EnsureMesh and EnsureSolidBuffers also carry the snapshot in Exception.Data.
  */
 using System;
 
@@ -24,8 +25,16 @@
         {
             // Empty meshes, and counts above 3,000,000 vertices or 2,000,000 triangles, are
             // refused before any arithmetic.
-            if (vertices <= 0 || triangles <= 0 || vertices > 3_000_000 || triangles > 2_000_000)
-                return new SurfaceMeshMemoryBudget.Decision(false, "模型网格数量超出已有导入范围。", 0L, 0L);
+            const int maximumVertices = 3_000_000;
+            const int maximumTriangles = 2_000_000;
+            if (vertices <= 0 || triangles <= 0 || vertices > maximumVertices || triangles > maximumTriangles)
+                return new SurfaceMeshMemoryBudget.Decision(
+                    false,
+                    "模型网格数量超出已有导入范围。" +
+                    $"当前顶点 {vertices} 个、三角形 {triangles} 个，" +
+                    $"允许顶点 1 至 {maximumVertices} 个、三角形 1 至 {maximumTriangles} 个。",
+                    0L,
+                    0L);
 
             // Checked arithmetic throws OverflowException instead of wrapping to a small or
             // negative estimate.
@@ -53,45 +62,77 @@
             // negative snapshot value, on commit below additional plus 128 MiB, on address space
             // below additional plus 256 MiB, or on a largest free region below the larger of 64
             // MiB and largest plus 16 MiB. With largest 144,000, that last floor is 64 MiB.
+            long requiredCommit = additional + 128L * 1024L * 1024L;
+            long requiredAddress = additional + 256L * 1024L * 1024L;
+            long requiredRegion = Math.Max(64L * 1024L * 1024L, largest + 16L * 1024L * 1024L);
             string reason =
                 snapshot.PrivateBytes < 0L || snapshot.FreeAddressBytes < 0L ||
                 snapshot.LargestFreeRegionBytes < 0L || snapshot.AvailableCommitBytes < 0L
                     ? "无法确认模型缩放所需的可用内存。"
-                    : snapshot.AvailableCommitBytes < additional + 128L * 1024L * 1024L
-                        ? "当前可用内存不足以准备模型缩放。"
-                        : snapshot.FreeAddressBytes < additional + 256L * 1024L * 1024L
-                            ? "当前可用地址空间不足以准备模型缩放。"
-                            : snapshot.LargestFreeRegionBytes <
-                                Math.Max(64L * 1024L * 1024L, largest + 16L * 1024L * 1024L)
-                                ? "当前连续可用内存不足以准备模型缩放。"
+                    : snapshot.AvailableCommitBytes < requiredCommit
+                        ? DescribeShortage("当前可用内存不足以准备模型缩放。", requiredCommit, snapshot.AvailableCommitBytes)
+                        : snapshot.FreeAddressBytes < requiredAddress
+                            ? DescribeShortage("当前可用地址空间不足以准备模型缩放。", requiredAddress, snapshot.FreeAddressBytes)
+                            : snapshot.LargestFreeRegionBytes < requiredRegion
+                                ? DescribeShortage("当前连续可用内存不足以准备模型缩放。", requiredRegion, snapshot.LargestFreeRegionBytes)
                                 : string.Empty;
             return new SurfaceMeshMemoryBudget.Decision(reason.Length == 0, reason, additional, largest);
         }
 
         internal static void EnsureMesh(int vertices, int triangles)
         {
-            Ensure(EvaluateMesh(vertices, triangles, SurfaceMeshMemoryBudget.CaptureCurrent()));
+            SurfaceMeshMemoryBudget.Snapshot snapshot = SurfaceMeshMemoryBudget.CaptureCurrent();
+            Ensure(EvaluateMesh(vertices, triangles, snapshot), snapshot);
         }
 
         internal static void EnsureSolidBuffers(int sourceBytes, int candidateBytes = 0)
         {
             // Source and candidate sizes are each counted twice; 10 MB of source alone needs 20 MB
             // extra and a 10 MB contiguous block.
+            SurfaceMeshMemoryBudget.Snapshot snapshot = SurfaceMeshMemoryBudget.CaptureCurrent();
             Ensure(Evaluate(
                 checked(2L * sourceBytes + 2L * candidateBytes),
                 Math.Max(sourceBytes, candidateBytes),
-                SurfaceMeshMemoryBudget.CaptureCurrent()));
+                snapshot), snapshot);
         }
 
         internal static void Ensure(SurfaceMeshMemoryBudget.Decision decision)
         {
             if (decision.Allowed) return;
+            throw CreateRefusal(decision);
+        }
+
+        // Takes the snapshot the decision was based on; a fresh capture could contradict the reason.
+        private static void Ensure(
+            SurfaceMeshMemoryBudget.Decision decision,
+            SurfaceMeshMemoryBudget.Snapshot snapshot)
+        {
+            if (decision.Allowed) return;
+            InvalidOperationException exception = CreateRefusal(decision);
+            exception.Data["PrivateBytes"] = snapshot.PrivateBytes;
+            exception.Data["FreeAddressBytes"] = snapshot.FreeAddressBytes;
+            exception.Data["LargestFreeRegionBytes"] = snapshot.LargestFreeRegionBytes;
+            exception.Data["AvailableCommitBytes"] = snapshot.AvailableCommitBytes;
+            throw exception;
+        }
+
+        // Rounds the requirement up and the available amount down, so a near miss never reads as
+        // two equal amounts.
+        private static string DescribeShortage(string reason, long requiredBytes, long availableBytes)
+        {
+            const long mebibyte = 1024L * 1024L;
+            long required = (requiredBytes + mebibyte - 1L) / mebibyte;
+            return $"{reason}至少需要 {required} MB，当前 {availableBytes / mebibyte} MB。";
+        }
+
+        private static InvalidOperationException CreateRefusal(SurfaceMeshMemoryBudget.Decision decision)
+        {
             // The estimates travel in Exception.Data so handlers can report them alongside the
             // reason text.
             var exception = new InvalidOperationException(decision.Reason);
             exception.Data["EstimatedAdditionalBytes"] = decision.EstimatedAdditionalBytes;
             exception.Data["LargestAllocationBytes"] = decision.LargestAllocationBytes;
-            throw exception;
+            return exception;
         }
     }
 }
